The local card check in Validate lets through cards that cannot be charged. It accepts an expiry date years in the past, and any positive number for any listed brand, even a single digit. It also refuses a good number typed in groups with spaces or dashes. It should turn away expired cards, numbers whose length the chosen brand does not issue, and numbers with a wrong check digit, and accept grouped numbers. The expiry must read the same under any server culture, as a numeric month and a two or four digit year, so customers learn of mistakes before payment.

Validate is the cheap check that makes no service call, so its value lies in catching bad card data before anything is sent. Today it asks four questions: does the expiry text parse as a date, does the number parse as a positive long, is the brand in the list, and is the amount positive. The first two are much weaker than they sound, and that is where I want to work.

The expiry test only asks whether "01/month/year" is a date other than DateTime.MinValue. Nothing compares it with today. With year "2001", month "01", a listed brand, card "1" and amount "10", the text "01/01/2001" parses, 1 is greater than zero, the brand is found and 10 is positive, so the method returns true. That card is long expired and its number has one digit.

The number test fails in the other direction too. Int64.TryParse with its default style takes white space at the ends but not in the middle, so "4111 1111 1111 1111" is refused although the digits are fine. People copy the number as it is printed on the card, in groups, so this refusal is likely to puzzle them, and a plain bool gives them no hint about the cause.

For the expiry, the tempting step is to keep the parsed date and compare it with today. That does not hold up, because the parse follows the current culture. Where the month comes first, "01/12/2027" is read as January 12, 2027 rather than December 1. At present that misreading rarely changes the answer, since any date will do, but once the value is compared with today it would turn away a good card up to eleven months early. So the comparison forces me to stop depending on the culture's date order.

I therefore read month and year as two separate integers with the invariant culture and never build a date at all. The month has to lie between 1 and 12 and the year may not exceed 9999. The card is current if its year is later than this year, or if it is the same year and the month is this month or later. That expresses directly the usual rule that a card works through the last day of its printed month, and it avoids the overflow that adding a month to December 9999 would cause.

Two digit years need a decision. Today "27" goes to the date parser, which picks the century from the culture's calendar settings, and nobody notices the result because only parseability counts. Now the century matters, so anything below 100 gets 2000 added and "27" means 2027. Cards are printed with the short year, which makes this the only sensible reading.

There is one narrowing here that I accept knowingly. The date parser can understand a month name in some cultures, and an integer parse cannot. Callers probably send the month as a number, since the format string is shaped for that, but a form that offers month names as values would have to be checked. White space around either value is still allowed.

For the number, the list of brands is the natural place to hold more knowledge. I turn it into a dictionary from the same six lowercase names to the lengths each brand issues, so the accepted brands do not change and the lookup still lowercases its input first. A separate table of lengths beside the list would work as well, but then a brand added to one and forgotten in the other would be a silent fault.

I keep the lengths generous where a brand issues several: one allows 13, 16 and 19 digits, and two others allow ranges ending at 19. Refusing a real card is worse than letting an odd one reach the service, which decides in the end anyway. For the same reason I do not test leading digits against the brand. Those ranges change over time and overlap between brands, and a stale table in this class would start refusing good cards.

On top of the length comes the mod 10 check digit, which catches any single mistyped digit. For "4111111111111111" with a brand that allows 16 digits, every second digit from the right is doubled: eight plain ones give 8, seven doubled ones give 14, and the doubled 4 gives 8. The sum is 30, so the number passes. Change the last digit to 2 and the sum is 31, so it fails, whereas today both are accepted.

Separators go before any of this. Spaces and dashes are stripped, so "4111 1111 1111 1111" and "4111-1111-1111-1111" become the same 16 digits and pass. Anything else that is not a digit from 0 to 9 makes the number invalid. One side effect is that a leading dash is now ignored, where it used to make the number negative; with the length and check digit both tested I see no harm in that. A null or empty number becomes an empty string, which matches no length and gives false as before, and a string of zeros is still refused because the sum has to be positive.

The brand now has to be looked up before the number, because its lengths feed the number check. Since the method returns only a bool and none of these steps has a side effect, swapping the two cannot be seen from outside. The amount check stays as it is, including its use of the current culture's decimal separator; that is a separate question about how the caller formats money. The signature stays the same too. EventoDomain only uses the library's credentials lookup, so nothing changes for it.

The comments have to follow. The remarks about the culture's date order and about numbers with spaces or dashes stop being true, the summary of Validate lists checks that become stricter, and the description of the brand list has to mention lengths. The header should say briefly what the local check now turns away. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin the month boundary first. The expiry helper takes today's date as an argument and is internal, so a test with access to internals can fix it at May 31, 2027: month "5" with year "2027" or "27" is current, month "4" is not, and month "13" is refused. The same values should be run under a day-first and a month-first culture. Through Validate itself, a future expiry should let the grouped 16 digit number pass, refuse it when the last digit is altered, and refuse it for the brand that only issues 15 digits. Since Validate uses the server's local date, a server in another time zone can turn the month a few hours early or late, which I consider acceptable for a first check.

@@ -3,10 +3,12 @@
  * sandbox or production credentials, builds a credit card request with CreateCheckout and sends
  * it. It writes the returned link, reference and transaction code onto the charge and returns the
  * link, and the caller then saves the charge. On a PagSeguro service error each error is added to
- * UError and the result of UMessage.SendErrors is returned. Validate makes no service call.
+ * UError and the result of UMessage.SendErrors is returned. Validate makes no service call; it
+ * turns away expired cards and card numbers that do not fit the chosen brand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Data.Entities.Financeiro;
@@ -24,9 +26,18 @@
     public class PagSeguro : IPagSeguroCartao
     {
         /// <summary>
-        /// Accepted brand names in lowercase; Validate lowercases the brand before looking it up.
-        /// </summary>
-        private readonly List<string> _cartoesValidos = new List<string>() { "visa", "mastercard", "diners", "discover", "elo", "amex" };
+        /// Accepted brand names in lowercase, each with the card number lengths it issues; Validate
+        /// lowercases the brand before looking it up.
+        /// </summary>
+        private readonly Dictionary<string, int[]> _cartoesValidos = new Dictionary<string, int[]>()
+        {
+            { "visa", new[] { 13, 16, 19 } },
+            { "mastercard", new[] { 16 } },
+            { "diners", new[] { 14, 15, 16, 17, 18, 19 } },
+            { "discover", new[] { 16, 17, 18, 19 } },
+            { "elo", new[] { 16 } },
+            { "amex", new[] { 15 } }
+        };
 
         public string Pagar(Cobranca cobranca, string codSeguranca, bool isSandbox, string hash, BeneficiarioCartao beneficiarioCartao, CedenteCartao cedenteCartao, decimal valorAReceber)
         {
@@ -132,25 +143,90 @@
 
         /// <summary>
         /// Returns true only when every check passes, each running only if the previous one passed:
-        /// a parseable expiry date, a positive card number, a listed brand and a positive amount.
+        /// an expiry month that is not over, a listed brand, a card number with a length of that brand
+        /// and a correct check digit, and a positive amount. The month is numeric, the year has two or
+        /// four digits, and the card number may be grouped with spaces or dashes.
         /// </summary>
         public bool Validate(string validarAno, string validarMes, string bandeira, string cartao, string valor)
         {
-            DateTime data;
-            long numeroCartao;
+            int[] tamanhos = null;
             decimal valorCobranca;
 
-            // The text "01/month/year" is parsed with the current culture's date order, so the
-            // month is read correctly only where the day comes first.
-            bool dataCartao = DateTime.TryParse(string.Format("01/{0}/{1}", validarMes, validarAno), out data) && data != DateTime.MinValue;
-            // Card numbers with spaces or dashes, or beyond the range of long, fail to parse.
-            if (dataCartao) dataCartao = Int64.TryParse(cartao, out numeroCartao) && numeroCartao > 0;
-            if (dataCartao) dataCartao = !string.IsNullOrEmpty(bandeira) && _cartoesValidos.Contains(bandeira.ToLower());
+            bool dataCartao = ValidadeEmDia(validarAno, validarMes, DateTime.Today);
+            // The brand comes before the number because it decides which lengths are accepted.
+            if (dataCartao) dataCartao = !string.IsNullOrEmpty(bandeira) && _cartoesValidos.TryGetValue(bandeira.ToLower(), out tamanhos);
+            if (dataCartao) dataCartao = NumeroValido(RemoverSeparadores(cartao), tamanhos);
             // The amount text is parsed with the current culture, so it must use that culture's
             // decimal separator.
             if (dataCartao) dataCartao = decimal.TryParse(valor, out valorCobranca) && valorCobranca > 0;
 
             return dataCartao;
         }
+
+        /// <summary>
+        /// Reads the expiry month and year independently of the current culture and returns true
+        /// while the card can be used, which is through the last day of its expiry month.
+        /// </summary>
+        internal static bool ValidadeEmDia(string validarAno, string validarMes, DateTime hoje)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int ano;
+            int mes;
+
+            if (!int.TryParse(validarMes, estilo, CultureInfo.InvariantCulture, out mes) || mes < 1 || mes > 12)
+                return false;
+            if (!int.TryParse(validarAno, estilo, CultureInfo.InvariantCulture, out ano) || ano > 9999)
+                return false;
+
+            // Short years are read as printed on the card, e.g. 27 means 2027.
+            if (ano < 100)
+                ano += 2000;
+
+            return ano > hoje.Year || (ano == hoje.Year && mes >= hoje.Month);
+        }
+
+        /// <summary>
+        /// Removes the spaces and dashes people type between the groups of a card number.
+        /// </summary>
+        private static string RemoverSeparadores(string cartao)
+        {
+            if (string.IsNullOrEmpty(cartao))
+                return string.Empty;
+
+            return cartao.Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns true when the number has one of the given lengths, holds only digits and ends in
+        /// the correct mod 10 check digit.
+        /// </summary>
+        private static bool NumeroValido(string numero, int[] tamanhos)
+        {
+            if (!tamanhos.Contains(numero.Length))
+                return false;
+
+            int soma = 0;
+            bool dobrar = false;
+
+            // From the right, every second digit is doubled and 9 is taken off results above 9.
+            for (int i = numero.Length - 1; i >= 0; i--)
+            {
+                int digito = numero[i] - '0';
+                if (digito < 0 || digito > 9)
+                    return false;
+
+                if (dobrar)
+                {
+                    digito *= 2;
+                    if (digito > 9) digito -= 9;
+                }
+
+                soma += digito;
+                dobrar = !dobrar;
+            }
+
+            // A number made only of zeros adds up to zero and is not a card.
+            return soma > 0 && soma % 10 == 0;
+        }
     }
 }
